Buying a pass with a start date given in UTC can register the wrong first day. BuyPass writes out the year, month and day exactly as the value holds them, so local midnight on 10 March, expressed in UTC on a device one hour ahead, is sent as 9 March. The pass then begins a day before the buyer meant. The start date sent should be the calendar day on the buyer's device whenever the value is in UTC. Local dates, dates with no stated zone, and purchases without a start date must go out exactly as they do now.

BuyPass takes an optional DateTime and, when it has a value, puts it in the request under startDate as yyyy-MM-dd in the invariant culture. The server therefore receives a calendar day and nothing else: no time, no offset, no hint of which zone the day was read in. Whatever day the DateTime shows at that moment is the day the pass is bought for.

The trouble is that a DateTime can show a day that is not the buyer's day. Its Kind may be Utc, in which case its year, month and day belong to the UTC clock. Formatting with yyyy-MM-dd never looks at Kind. It prints the stored components, and since the pattern has no zone part, the fact that they were UTC components is lost without any sign.

Take a device one hour ahead of UTC and a buyer who wants the pass from 10 March 2024. Local midnight on that day, held as a UTC value, is 2024-03-09 23:00 with Kind Utc. The present formatting sends "2024-03-09". With the conversion in place the value first becomes 2024-03-10 00:00 local time and "2024-03-10" is sent. The error runs the other way west of Greenwich: on a device five hours behind, 20:00 on 9 March is 01:00 UTC on 10 March, so today "2024-03-10" goes out, where the buyer's own calendar says "2024-03-09".

This matters more here than a stray hour would, because the day is the whole content of the parameter. A pass probably has a fixed length, so one that starts a day early also runs out a day early, and the buyer has paid for a day they never meant to use. Nothing in the request lets the server notice, because a day that is off by one is still a perfectly valid date.

The right reference is the device's local day. Existing callers already work that way: they build start dates from DateTime.Today, sometimes moved by days or months, and that is a local date. Bringing a UTC value to local time before formatting makes it follow the same convention, so the meaning of startDate no longer depends on how the caller happened to represent the moment.

The tempting short form is to call ToLocalTime on every start date, and that would be a new bug. ToLocalTime leaves a Local value alone, but it treats an Unspecified one as if it were UTC. A date built from plain year, month and day numbers has Kind Unspecified, and it names a calendar day already. On a device five hours behind UTC, 2024-03-10 00:00 with no stated zone would turn into 19:00 on 9 March and be sent as "2024-03-09", although today it correctly goes out as "2024-03-10". So the conversion has to be conditional on Kind being Utc, and the other two kinds go straight to the formatter.

I also considered sending the time and an offset, which would let the server work out the day itself. That changes what the endpoint receives, and the server probably parses a bare date. The format string and the culture stay as they are, and so does the parameter name. Rejecting UTC values with an exception is no better: a UTC DateTime is a legitimate way to express a moment, and the method has enough information to convert it properly.

One reading deserves an honest mention. Some code uses midnight UTC as a stand-in for a pure date, with no moment intended. East of Greenwich such a value still falls on the same local day, but to the west it moves to the evening before. I accept that, because Kind Utc states that the value is an instant on the UTC clock, and a caller who means only a calendar day can pass a local or unspecified date. Guessing from a time of exactly 00:00 would make the result depend on a coincidence, since midnight UTC is also an ordinary instant. The documentation on BuyPass should say plainly how each kind is read, so that nobody has to work it out from the formatter.

Daylight saving needs no handling of its own. ToLocalTime applies the offset that holds at the instant being converted, not the one in force when the purchase is made, so a start date beyond the next clock change still lands on the right local day. Values at the very ends of the DateTime range are no concern either: ToLocalTime clamps to the minimum or maximum instead of throwing, so a UTC value does not gain a new way to fail.

I put the rule in a small private method, FormatStartDate, next to BuyPass. The condition on Kind is easy to simplify away by mistake, and a named place with a comment explains why unspecified dates are left alone. BuyPass itself keeps its HasValue check, so a null start date is still omitted and the server still picks its own default, whatever that is. The comment at that spot describes the format and the omission, and it has to mention the local day now. The overview at the top of the file should carry the same fact, since it speaks of the start date as an optional value.

For callers, the only visible difference is the day sent for a UTC value whose local date differs from its UTC date. A UTC value whose two dates agree produces the same text as before. Today, Today minus one day and Today minus two months all keep Kind Local through the arithmetic, so those purchases send the same strings as now. The signature and the result are unaffected.

A test should pin three cases on the posted startDate: a Utc value obtained by calling ToUniversalTime on a local midnight must yield that local day, an Unspecified midnight must yield its own day, and a null must leave the key out. The first case shows the fault only when the test machine runs ahead of UTC. For a machine behind UTC, a local time late in the evening does the same job, so using both a local midnight and a local 23:30 covers either side. On a machine set to UTC itself, neither can tell the old behaviour from the new, which is worth remembering if the build agents run that way.

@@ -3,7 +3,9 @@
  * joins a fixed path onto the configured server URL and puts named string parameters in a
  * dictionary. It then posts them with PostAsync, always with hasUser set to true. Optional values
  * such as a start date, a car id or a gate name are added only when present. The two list calls
- * return an empty list instead of null, and the others return PostAsync's result unchanged.
+ * return an empty list instead of null, and the others return PostAsync's result unchanged. A
+ * pass start date is sent as a calendar day on the device's own clock, also when the caller
+ * gives it in UTC.
  */
 using Talsalia.Service.Dto;
 using Talsalia.Service.Interface;
@@ -127,6 +129,11 @@
             return result;
         }
 
+        /// <summary>
+        /// startDate names the first day of the pass, and only its calendar day reaches the server.
+        /// A UTC value is read as a moment and counts as the day it falls on in the device's time
+        /// zone. A local value, or one without a stated zone, counts as the day it shows.
+        /// </summary>
         public async Task<BuyPassResultDto> BuyPass(string ticket, long availablePassId, PaymentMode paymentMode, DateTime? startDate = null)
         {
             var requestUri = new Uri(_baseUri, "/rest/buyPass");
@@ -139,16 +146,31 @@
                 { "paymentMode", paymentMode.ToString() },
             };
 
-            // startDate is date only: year-month-day in invariant culture, dropping any time of
-            // day, and left out entirely when null.
+            // startDate is date only: the local calendar day, dropping any time of day, and left
+            // out entirely when null.
             if (startDate.HasValue)
             {
-                values.Add("startDate", startDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                values.Add("startDate", FormatStartDate(startDate.Value));
             }
 
             var result = await PostAsync<BuyPassResultDto>(requestUri, values, hasUser: true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the first day of a pass as year-month-day in invariant culture. The text carries
+        /// no zone, so a UTC value is brought to local time before its day is read.
+        /// </summary>
+        private static string FormatStartDate(DateTime startDate)
+        {
+            // Only Utc is converted. ToLocalTime would take an Unspecified value for UTC as well
+            // and could move a plain calendar date to the day before or after.
+            var localDate = startDate.Kind == DateTimeKind.Utc
+                ? startDate.ToLocalTime()
+                : startDate;
+
+            return localDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public async Task<PassReservationDetailsDto> GetReservationDetails(string ticket, long reservationId)
